The notes list constructor accepts a flag that says whether the list is opened to choose a note, but it ignores that flag. Whether it is opened from the dictionaries or to pick a note for a document, it behaves the same way. Double-click or Enter always opens the edit dialog, and there is no way to confirm a choice or read back which note was picked. In choosing mode, the list should offer only active notes. Double-click or Enter should pick the highlighted note and close the window with OK. The dictionaries view should behave exactly as it does today.

The constructor takes `wybor` and `kontrId`, but it only builds the columns and calls `WczytajAdnotacje`. Neither argument is used. The list is filled with every note from `CLAdnotacja.ZwrocAdnotacje()`, and inactive ones are drawn in gray. `clvAdnotacje_DoubleClick` and the Enter branch of `clvAdnotacje_KeyDown` both go to `btEdytuj_Click`, which opens `FmEdycjaAdnotacje` for the selected row. So a caller that passes `true` gets an editing window that looks like a picker but has no way to return a selection. The form never sets `DialogResult` itself, and no member exposes the chosen note.

The dictionaries screen opens the form as `new FmAdnotacje(false, 0)`. Nothing about that path may change. The tests build the form the same way and look rows up by their text. The new behaviour therefore has to sit behind `wybor` alone. I keep the flag in a readonly `_wybor` field, assigned before `InitializeComponent` so it is set before any loading runs.

I want a picked note to be readable from outside, so I add a public `WybranaAdnotacja` property with a private setter. It stays null until the user confirms a choice. A caller in choosing mode would then check `ShowDialog() == DialogResult.OK` and read the property. This matches how the form already hands `CLAdnotacja` objects to `FmEdycjaAdnotacje` through the row `Tag`. The selected row's `Tag` is already the note itself, so picking is just a cast of `SelectedItems[0].Tag`, the same cast `btEdytuj_Click` uses.

I considered a dedicated "choose" button as well. The form's controls come from the designer, though, and the existing gestures are double-click and Enter. Re-routing those two in choosing mode is the least intrusive route. I put the picking logic in one private method and call it from both handlers, so they cannot drift apart. The method returns early when nothing is selected, as `btEdytuj_Click` does. Otherwise it stores the note, sets `DialogResult = DialogResult.OK` and calls `Close()`. The explicit `Close()` still ends the window if the form is ever shown modelessly. The Edit button keeps opening the editor in both modes, so a user who is choosing can still fix a note on the spot. After a successful edit, `WczytajAdnotacje` reloads the list as before.

Inactive notes are the main edge case. In the dictionaries they belong on the list, grayed, so they can be reactivated. When choosing a note for a document, an inactive one should not be offered at all. Filtering it out of the list is cleaner than letting the user pick it and then refusing. So in `WczytajAdnotacje`, when `_wybor` is set, the loop skips notes whose `Aktywna` is false. The gray colouring then only ever applies in the non-choosing mode. If an edit made in choosing mode deactivates a note, the reload makes it disappear. Afterwards the first visible row is selected as usual, or no row if the list is empty. In that case Enter does nothing, because of the selection check.

Escape keeps calling `Close()` in both modes. A modal form closed that way reports `DialogResult.Cancel`, and `WybranaAdnotacja` stays null, which is the right "nothing picked" signal. I leave `kontrId` unused for now. The note objects here expose only `KontrSkrot` for their customer, not an identifier, so filtering by customer would mean guessing at members this form does not touch. That should be checked separately. I extend the constructor's summary to describe the choosing mode, so the comment stays true.

Here are two examples. Take an inactive note and an active one in the data. Today, with either flag, both are listed and the inactive one is gray. Pressing Enter on the active one opens `FmEdycjaAdnotacje`. With the new lines and `wybor` false, nothing differs. With `wybor` true, only the active note is listed. Enter on it closes the form with `DialogResult.OK`, and `WybranaAdnotacja` is that same `CLAdnotacja` instance.

A test should open the form with `true`, so an inactive note is absent from `clvAdnotacje.Items`. It should also check that a simulated double-click or Enter on a selected row sets `WybranaAdnotacja` to the row's `Tag`, with `DialogResult.OK`. The existing `false, 0` tests should keep finding inactive rows by name, and double-click there should still route to editing.

@@ -13,9 +13,17 @@
     /// </summary>
     public partial class FmAdnotacje : Form
     {
-        /// <summary>FmSlowniki opens the list as new FmAdnotacje(false, 0): no choosing, every customer's notes.</summary>
+        private readonly bool _wybor;
+
+        /// <summary>The note picked in choosing mode; null until the user confirms a choice.</summary>
+        public CLAdnotacja WybranaAdnotacja { get; private set; }
+
+        /// <summary>FmSlowniki opens the list as new FmAdnotacje(false, 0): no choosing, every customer's notes.
+        /// With wybor set, only active notes are listed and double-click or Enter picks the selected note
+        /// and closes the window with DialogResult.OK.</summary>
         public FmAdnotacje(bool wybor, int kontrId)
         {
+            _wybor = wybor;
             InitializeComponent();
 
             clvAdnotacje.Columns.Add("Nazwa", 200, ContentAlignment.MiddleLeft);
@@ -39,6 +47,9 @@
             clvAdnotacje.Items.Clear();
             foreach (CLAdnotacja adnotacja in CLAdnotacja.ZwrocAdnotacje())
             {
+                // An inactive note cannot be chosen for a document, so it is not offered at all.
+                if (_wybor && !adnotacja.Aktywna)
+                    continue;
                 ContainerListViewItem wiersz = clvAdnotacje.Items.Add("");
                 wiersz.Id = adnotacja.Adn_id;
                 wiersz.Tag = adnotacja;
@@ -73,15 +84,32 @@
                 WczytajAdnotacje();
         }
 
+        private void WybierzZaznaczona()
+        {
+            if (clvAdnotacje.SelectedItems.Count == 0)
+                return;
+            WybranaAdnotacja = (CLAdnotacja)clvAdnotacje.SelectedItems[0].Tag;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void clvAdnotacje_DoubleClick(object sender, EventArgs e)
         {
-            btEdytuj_Click(null, null);
+            if (_wybor)
+                WybierzZaznaczona();
+            else
+                btEdytuj_Click(null, null);
         }
 
         private void clvAdnotacje_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-                btEdytuj_Click(null, null);
+            {
+                if (_wybor)
+                    WybierzZaznaczona();
+                else
+                    btEdytuj_Click(null, null);
+            }
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
